The random-walk animation cannot be controlled once it starts. The timer runs from the constructor onward, so there is no way to freeze the scene to look at it, advance it one step at a time, gather the walkers back at the centre without restarting the program, or change how fast it runs. I would like keyboard and mouse control for pause and resume, a single step, a reset to the centre and a faster or slower speed, plus a short key reference. The window should show the current state once the user has touched the controls. Untouched, it should start and behave exactly as it does now.

Today the constructor builds the pens, calls InitializeComponent, measures the borders, runs bForm00_Layout by hand to get rPoint and the bitmap, and places every point at the lattice centre. It then calls mainTimer.Start(). From then on, each tick calls setNextPosition and xRedraw. Nothing in the class reacts to the keyboard or the mouse, so the tick rate set in the designer and the endless walk are all the user ever gets. The walk spreads out from a single point, so the most interesting moment is the start. Seeing it again means closing the window and starting over.

The controls I want are pause and resume, one manual step, a reset to the centre, a faster or slower timer, and a help box. These all serve one purpose: driving the existing animation. None of them changes how points move or how they are drawn. I keep setNextPosition and xRedraw exactly as they are and only decide when they run.

For pause I keep my own paused field instead of reading mainTimer.Enabled. The constructor runs bForm00_Layout before mainTimer.Start(), so at that moment the timer is not running, and treating that as paused would be wrong. A separate flag also makes the layout check below unambiguous. SetPaused stores the flag, stops or starts mainTimer, and refreshes the title. Space, P or a left click on the picture box toggle it.

Stepping is StepOnce. It pauses first if the animation is running, then calls setNextPosition and xRedraw once. I considered letting S step without pausing, but with the timer running a manual step is lost among the ticks, so pausing first is the only sensible meaning. A right click does the same thing.

Reset reuses the placement that is now inlined in the constructor. I move that loop into ResetPoints and call it from the constructor right after pt = new Point[nPT], so startup positions are computed exactly as before. The existing comment about the 500x500 example moves with the loop and stays true. R calls ResetPoints and then xRedraw, so the gathered points appear at once even while paused. The centre is computed from the current ClientSize and rPoint, so after a resize R gathers the points at the centre of the new lattice. For a 500x500 client, rPoint is about 7.07 and every point goes to (35, 35), drawn near pixel 247.

For speed I change mainTimer.Interval instead of running several setNextPosition calls per tick. Several steps per tick would make the motion jumpy, since only the last position of each burst is drawn, and it could never go slower than the designer rate. Halving or doubling the interval covers both directions with one knob. The result is clamped between minInterval = 10 and maxInterval = 1000 milliseconds. The 10 ms floor roughly matches what a WinForms timer can deliver anyway, and one step per second is slow enough to follow a single walker. If the designer interval were 100 ms, pressing + would give 50, 25, 12 and then 10, because 12 / 2 = 6 is below the floor. Pressing - from 100 would give 200, 400, 800 and then 1000, because 1600 is clamped. Today that interval never changes after InitializeComponent.

The doubling is done in long. If the designer interval were very large, Interval * 2 in int could overflow to a negative number, which the lower clamp would then turn into 10 ms. With long, a huge value clamps down to 1000 as it should. Setting Interval on a System.Windows.Forms.Timer while it is stopped should only store the value, so changing speed while paused does not quietly resume. SetPaused is the only place that starts the timer again. I still want to confirm that on the target framework.

Keys reach the form through KeyDown with KeyPreview set to true. The only visible child is the picture box, which never takes focus, and previewing makes the form see the keys no matter which control is active. Both the main keyboard and the numeric keypad are accepted for + and -: Keys.Oemplus, Keys.Add, Keys.OemMinus and Keys.Subtract. I avoid arrow keys, which focus navigation may swallow. Keys the handler does not know return early without setting e.Handled, so nothing else is affected. The subscriptions go in the constructor right after InitializeComponent, alongside the code, rather than in the designer file. This keeps the whole feature in this one class.

A paused scene exposes a gap in the layout path. bForm00_Layout disposes bmp, creates a new blank bitmap and hands it to mainPictureBox, then only calls this.Invalidate(false). While the timer runs, the next tick repaints within one interval. While paused, no tick comes, and the new bitmap would stay blank after a resize unless the form's own Paint handler happens to fire. So the layout handler now calls xRedraw itself when paused is true. It must also check pt != null, because the constructor runs this handler before the points exist and xRedraw iterates pt. When the animation is running I leave that path alone, so it behaves as before.

The title shows the state, but only after the user has touched a control. baseTitle keeps whatever Text the designer set, and UpdateTitle appends " - paused" or " - running" plus the interval in milliseconds. For example, pausing gives the designer title followed by " - paused, 100 ms" if the interval is 100. Until a control is used, Text is never assigned, so a freshly built form looks exactly as it does today. That matters because the form is created directly by Program and by the animation tests through new bForm00.bForm00(). Those tests most likely expect it to start animating on its own, and it still does: paused starts false and the constructor still ends with mainTimer.Start().

H or F1 opens a MessageBox that lists the keys, with the clamping limits filled in from the constants so the text cannot drift from the code. The box is modal but pumps messages, so the animation probably keeps running behind it. That seems fine for a help box.

The file header describes the class's behaviour, so I extend it with a sentence on the controls. The new fields and methods get short Russian summaries and English inline comments, matching the mix already in the file.

A test should pin down a few things. A new form is not paused and its title equals the designer text. Pausing stops mainTimer, and stepping while paused changes at least the drawn bitmap without restarting the timer. Reset puts every point at the centre value computed from the current client. Faster and slower never leave the 10 to 1000 range, including from extreme starting intervals. Resizing while paused leaves a non-blank bitmap.

@@ -4,6 +4,10 @@
  * recomputes rPoint and reallocates the backing bitmap. Each timer tick moves every point by at
  * most one lattice step per axis, then redraws the scene into the bitmap. The constructor measures
  * the borders and runs layout before placing points, because both depend on them.
+ * The animation can be controlled while it runs: Space or P (or a left click) pauses and resumes
+ * it, S (or a right click) pauses and advances a single step, R gathers all points back at the
+ * centre, + and - make the timer faster or slower, and H or F1 lists these keys. The pause state
+ * and the timer interval are shown in the title once one of these controls has been used.
  */
 using System;
 using System.Drawing;
@@ -33,6 +37,12 @@
         int borderHeight, borderWidth;
         Bitmap bmp;
         Timer mainTimer;
+        // Set while the user has paused the animation; the timer stays stopped as long as it is true.
+        bool paused;
+        // Window title from the designer, to which the pause state and interval are appended.
+        string baseTitle;
+        const int minInterval = 10;
+        const int maxInterval = 1000;
 
 
 
@@ -59,6 +69,28 @@
         {
             MinimumSize = new Size(minWidth + borderWidth, minHeight + borderHeight);
             MaximumSize = new Size(maxWidth + borderWidth, maxHeight + borderHeight);
+        }
+
+        /// <summary>
+        /// показать в заголовке состояние анимации
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = baseTitle + (paused ? " - paused" : " - running") + ", " + mainTimer.Interval + " ms";
+        }
+
+        /// <summary>
+        /// подсказка по клавишам управления
+        /// </summary>
+        private void ShowHelp()
+        {
+            MessageBox.Show(this,
+                "Space, P or left click - pause / resume\n" +
+                "S or right click - pause and make one step\n" +
+                "R - gather all points at the centre\n" +
+                "+ / - - faster / slower (" + minInterval + "-" + maxInterval + " ms per step)\n" +
+                "H or F1 - this help",
+                baseTitle);
         }
 
 
@@ -76,6 +108,11 @@
             greedPen = new Pen(Color.FromArgb(25, Color.Blue), 1);
             pen0 = new Pen(Color.FromArgb(75, Color.Red), 10);
             InitializeComponent();
+            baseTitle = Text;
+            // The picture box never takes focus, so the form previews the keys itself.
+            KeyPreview = true;
+            KeyDown += bForm00_KeyDown;
+            mainPictureBox.MouseClick += mainPictureBox_MouseClick;
             GetBordersGabarits();
             // Called directly so that rPoint and bmp exist before the points below are placed,
             // since placement divides by rPoint.
@@ -84,13 +121,22 @@
 
             // инициализация точек
             pt = new Point[nPT];
+            ResetPoints();
+            mainTimer.Start();
+        }
+
+        /// <summary>
+        /// собрать все точки в центре решётки
+        /// </summary>
+        private void ResetPoints()
+        {
             for (int i = 0; i < pt.Length; i++)
             {
                 // Every point starts at the lattice centre: with a 500x500 client rPoint is about
-                // 7.07, so 500/14.14 gives 35, drawn near pixel 247.
+                // 7.07, so 500/14.14 gives 35, drawn near pixel 247. The centre follows the
+                // current client, so a reset after a resize uses the new lattice.
                 pt[i] = new Point((int)(ClientSize.Width / (2 * rPoint)), (int)(ClientSize.Height / (2 * rPoint)));
             }
-            mainTimer.Start();
         }
 
         private Size rPointSet
@@ -109,6 +155,51 @@
         private void bForm00_Paint(object sender, PaintEventArgs e)
         {
             xRedraw();
+        }
+
+        /// <summary>
+        /// управление анимацией с клавиатуры
+        /// </summary>
+        private void bForm00_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                case Keys.P:
+                    SetPaused(!paused);
+                    break;
+                case Keys.S:
+                    StepOnce();
+                    break;
+                case Keys.R:
+                    ResetPoints();
+                    xRedraw();
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ChangeInterval(true);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeInterval(false);
+                    break;
+                case Keys.H:
+                case Keys.F1:
+                    ShowHelp();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// управление анимацией мышью
+        /// </summary>
+        private void mainPictureBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetPaused(!paused);
+            else if (e.Button == MouseButtons.Right) StepOnce();
         }
 
         /// <summary>
@@ -172,6 +263,9 @@
             if (bmp != null) bmp.Dispose();
             bmp = new Bitmap(ClientSize.Width, ClientSize.Height);
             mainPictureBox.Image = bmp;
+            // While paused no tick fills the new bitmap, so the scene is drawn here; pt is still
+            // null when the constructor runs this handler.
+            if (paused && pt != null) xRedraw();
             this.Invalidate(false);
         }
 
@@ -218,5 +312,39 @@
             setNextPosition();
             xRedraw();
         }
+
+        /// <summary>
+        /// поставить анимацию на паузу или продолжить
+        /// </summary>
+        private void SetPaused(bool value)
+        {
+            paused = value;
+            if (paused) mainTimer.Stop();
+            else mainTimer.Start();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// один шаг вручную; анимация при этом встаёт на паузу
+        /// </summary>
+        private void StepOnce()
+        {
+            if (!paused) SetPaused(true);
+            setNextPosition();
+            xRedraw();
+        }
+
+        /// <summary>
+        /// ускорить или замедлить анимацию
+        /// </summary>
+        private void ChangeInterval(bool faster)
+        {
+            // long keeps doubling a large designer interval from overflowing before the clamp.
+            long interval = faster ? mainTimer.Interval / 2L : mainTimer.Interval * 2L;
+            if (interval < minInterval) interval = minInterval;
+            if (interval > maxInterval) interval = maxInterval;
+            mainTimer.Interval = (int)interval;
+            UpdateTitle();
+        }
     }
 }
